A projectile's explosion should behave as one event at one place. Today the damage is measured from wherever the bullet is when the countdown ends, not from where the explosion is shown. Further contacts during the countdown show the explosion again. A reused bullet starts with a countdown that is already spent, or even still armed. Damage should be centred on the displayed explosion, the enemy that set it off should always be hurt, each flight should show one explosion, and every use should get the full configured delay. What players see should match who gets hurt.

A contact shows the effect at once and sets explosioning, and the damage follows later, when mUpdate decides that the delay has run out. The two halves share nothing but that flag. The damage half does not know where the effect was shown, what was touched, or whether this is the first contact of the flight. The faults I want to fix come from that missing link, so I treat them as one piece of work.

The first fault is the position. createExplode queries a circle of 1.5 units around this.transform.position at the moment it runs. For a hero contact, the effect goes to hc.rotateNode.transform.position, and the comment there admits that the radius is still measured from the bullet. The bullet also stays active during the countdown. HeroController launches it with a horizontal speed of 12f times the cosine of the attack angle, so it probably moves on before the damage pass.

Some numbers show the effect of this. Suppose the effect is drawn at x = 5 while the bullet is at x = 4.2, all at the same height, and a second enemy's nearest edge is at x = 6.2. The present query measures 2.0 units and misses that enemy, although it is only 1.2 units from the visible explosion. With the query centred on the effect, the distance is 1.2 and the enemy is hurt. The reverse also holds: an enemy whose edge is at x = 3 is hurt today at 1.2 units and will be spared at 2.0. That is a real gameplay difference, and it is the one being asked for.

The second fault is the countdown. mUpdate subtracts frame time from explosionTime itself, which is also the configured delay, and setOwner does not restore it. With a delay of 0.05 and updates of 0.02, the first use goes 0.03, 0.01, -0.01 and blasts on the third update. The next use of the same instance starts at -0.01 and blasts on its first update. With the default of 0.01 and the same frame time, both uses fire on the first update, which hides the fault until someone sets a longer delay or the frame rate is high.

I prefer counting elapsed time upwards to copying explosionTime into a second countdown. Elapsed time goes 0.02, 0.04, 0.06 and passes 0.05 on the third update, and it does so again on every later use because it is put back to zero. explosionTime is public, so other code may set it after setOwner. Comparing against it on each update still honours such a value, whereas a copy taken early would not. The field then stays a pure setting that nothing here writes to.

The third fault is repetition. onContactBegin never looks at explosioning, so a bullet that touches the ground and then an enemy before the damage pass shows the effect twice, while only one damage pass follows. Ignoring contacts while a blast is armed makes the first contact decide. The check belongs before the tag tests, so that it covers every kind of target and also protects the remembered contact from being overwritten.

That rule has a consequence I accept. An enemy touched after the ground contact no longer gets its own explosion, and it is hurt only if it lies within 1.5 units of the first spot. With a delay as short as the default, the bullet has little time to travel between the two, so this should rarely matter.

Moving the centre raises one new concern. The place where the effect is drawn on a target is not necessarily close to its physics body, and a large target may well have its origin some way off. Querying only around that spot could then miss the very enemy that was hit. The present code has a similar hole, since a bullet that flies on during a long frame can leave the struck enemy outside its radius. So I remember the object of the contact and hurt it after the query if the query did not return it.

Doing this after the loop and not before it keeps the order in which the enemies found by the query are hurt, and it avoids a second hit on a struck enemy that was already in the list. The object may have been destroyed or switched off during the countdown, so I test for both before applying the extra hit. Whether a defeated hero's object is always switched off still has to be checked, but the window is only as long as the delay.

The per-target damage now has two callers, so it moves into its own method with the same three tags, the same team comparison and the same getHurt calls. Because that method checks the team itself, remembering a contact with an ally or with the ground is harmless: the ally is skipped, and the ground matches none of the tags. It also means I can record the contact in one place before the branches and need not pass it through each of them.

createExplode and explosioning are both public, so something else may trigger a blast without any contact. To keep that working I hold the spot as a nullable vector. When it has no value, the query uses the bullet's own position as it does now, and no struck target is considered. A plain vector would default to the world origin and put such a blast in the wrong place without any warning.

All of this state has to be cleared together: the flag, the elapsed time, the spot and the contact. I do that after the damage pass, where the flag is cleared today, and again in setOwner. The second place matters because lifeUpdate runs in the same mUpdate and probably retires a bullet whose life has ended. If that happens while a blast is armed, the flag survives into the next use today and the fresh bullet explodes without touching anything.

I considered stopping the bullet or deactivating its body at the contact, which would also hold the centre still for a ground hit. It would not fix the hero case, where the effect is drawn away from the bullet, and changing the body from inside a contact callback may not be safe in this physics world. Recording the spot covers both cases and leaves the motion alone.

Tests should pin down four things. A reused instance with a delay of 0.05 and steps of 0.02 blasts on the third update on both uses, and an instance retired while armed does not blast after setOwner. Two contacts before the damage pass produce one effect and one pass. An enemy 1.2 units from the effect but 2.0 from the bullet is hurt, and a struck enemy that the query misses is hurt exactly once. Finally, createExplode called without a contact still works from the bullet's position.

@@ -2,8 +2,9 @@
  * Runs a projectile on the custom physics world. Awake builds a gravity-affected rectangular
  * trigger body from the BoxCollider2D, and setOwner readies a pooled instance with its damage and
  * effect. A contact with ground, or with an enemy hero, tower or ore, shows the effect and arms a
- * short countdown. mUpdate then calls createExplode, which damages enemies in range, deactivates
- * the body and may hand the object back to the bullet factory.
+ * short countdown; later contacts of the same flight are ignored. mUpdate then calls createExplode,
+ * which damages the enemy that was hit and those around the effect, deactivates the body and may
+ * hand the object back to the bullet factory.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -14,10 +15,16 @@
 	public BoxCollider2D bodyCollider;
     public bool explosioning = false;
 	/// <summary>
-	/// Seconds between the contact that arms the blast and the damage pass; mUpdate subtracts frame
-	/// time from it.
+	/// Seconds between the contact that arms the blast and the damage pass. This is only the
+	/// setting; the running time is kept in explosionElapsed.
 	/// </summary>
 	public float explosionTime = 0.01f;
+	// Seconds since the blast was armed.
+	private float explosionElapsed = 0f;
+	// Where the effect was shown; null while no contact has armed the blast.
+	private Vector3? explosionPos = null;
+	// Object of the latest contact, which is the one that armed the blast once explosionPos is set.
+	private GameObject contactTarget = null;
 
 	void Awake () {
 		attackType = EAttackType.Sld;
@@ -49,63 +56,96 @@
 	public override void mUpdate (float deltTime) {
         if (explosioning)
         {
-			explosionTime -= deltTime;
-			if(explosionTime <= 0 && explosioning)
+			explosionElapsed += deltTime;
+			if(explosionElapsed >= explosionTime)
 			{
 				NoDamage = false;
 				createExplode();
-				// Clearing the flag stops the countdown, so createExplode runs once per arming.
-				explosioning = false;
+				// Disarming stops the countdown, so createExplode runs once per arming.
+				disarm();
 			}
         }
         lifeUpdate(deltTime);
 	}
 
-    private void preExplode()
-    {
+    private void preExplode(Vector3 pos)
+    {
+        explosionPos = pos;
         explosioning = true;
     }
 
+    /// <summary>
+    /// Forgets the current blast, so the next contact arms a new one with the full countdown.
+    /// </summary>
+    private void disarm()
+    {
+        explosioning = false;
+        explosionElapsed = 0f;
+        explosionPos = null;
+        contactTarget = null;
+    }
+
+    /// <summary>
+    /// Applies the blast to one object. Targets on the owner's team are skipped, so the owner and
+    /// allies take no damage.
+    /// </summary>
+    private void hurtTarget(GameObject target)
+    {
+        if (target.CompareTag("Hero"))
+        {
+            HeroBase hc = target.GetComponent<HeroBase>();
+            if (hc.TeamId != owner.TeamId)
+            {
+                hc.getHurt(this, 1);
+            }
+        }
+        else if (target.CompareTag("Tower"))
+        {
+            Tower tower = target.GetComponent<Tower>();
+            if (tower.TeamId != owner.TeamId)
+            {
+                tower.getHurt(this);
+            }
+        }
+        else if (target.CompareTag("Ore"))
+        {
+            Ore ore = target.GetComponent<Ore>();
+            if (ore.TeamId != owner.TeamId)
+            {
+                ore.getHurt(this, 1);
+            }
+        }
+    }
+
     public void createExplode()
     {
-        // Collects bodies within 1.5 units of this bullet's own transform, not of the spot where
-        // OnExplode placed the effect, filtered by the bullet and hero bits.
-        List<PhysicsBody> list = PhysicsWorld.Instance.OverlapCircleAll(this.transform.position, 1.5f, Constant.BulletBit, Constant.HeroBit);
+        // The blast is centred on the effect. Without a contact there is no effect, so the
+        // bullet's own position is used and nothing counts as struck.
+        Vector3 center = explosionPos.HasValue ? explosionPos.Value : this.transform.position;
+        GameObject struck = explosionPos.HasValue ? contactTarget : null;
+        bool struckInRange = false;
+        // Collects bodies within 1.5 units of the centre, filtered by the bullet and hero bits.
+        List<PhysicsBody> list = PhysicsWorld.Instance.OverlapCircleAll(center, 1.5f, Constant.BulletBit, Constant.HeroBit);
         if (null != list)
         {
             for (int i = 0; i < list.Count; i++)
             {
-                PhysicsBody pb = list[i];
-                if (null != pb.MGameObject)
+                GameObject target = list[i].MGameObject;
+                if (null != target)
                 {
-                    if (pb.MGameObject.CompareTag("Hero"))
+                    if (target == struck)
                     {
-                        HeroBase hc = pb.MGameObject.GetComponent<HeroBase>();
-                        // Targets on the owner's team are skipped, so the owner and allies take no
-                        // damage.
-                        if (hc.TeamId != owner.TeamId)
-                        {
-                            hc.getHurt(this, 1);
-                        }
+                        struckInRange = true;
                     }
-                    else if (pb.MGameObject.CompareTag("Tower"))
-                    {
-                        Tower tower = pb.MGameObject.GetComponent<Tower>();
-                        if (tower.TeamId != owner.TeamId)
-                        {
-                            tower.getHurt(this);
-                        }
-                    }
-                    else if (pb.MGameObject.CompareTag("Ore"))
-                    {
-                        Ore ore = pb.MGameObject.GetComponent<Ore>();
-                        if (ore.TeamId != owner.TeamId)
-                        {
-                            ore.getHurt(this, 1);
-                        }
-                    }
+                    hurtTarget(target);
                 }
             }
+        }
+        // The effect may sit away from the body of a large target, so the struck object is hurt
+        // even when the query did not return it.
+        if (null != struck && !struckInRange && struck.activeInHierarchy)
+        {
+            hurtTarget(struck);
         }
         // Deactivating the body stops further contact callbacks; the object itself is recycled
         // only when hitDestory is set.
@@ -130,7 +170,7 @@
 
         // The effect and sound appear at once, while damage waits for the explosionTime countdown
         // in mUpdate.
-        preExplode();
+        preExplode(pos);
     }
 
 	/// <summary>
@@ -154,6 +194,11 @@
 		if (null == other.MGameObject) {
 			return;
 		}
+		// The first contact that arms the blast decides its place; later ones show no new effect.
+		if (explosioning) {
+			return;
+		}
+		contactTarget = other.MGameObject;
 		if (other.MGameObject.CompareTag ("Ground")) {//触地爆炸
 
 			OnExplode(transform.position); 
@@ -162,8 +207,8 @@
 
 			HeroBase hc = other.MGameObject.GetComponent<HeroBase> ();
 			if (hc.TeamId != owner.TeamId) {
-				// The effect goes on the hero's rotateNode, but createExplode still measures the
-				// blast radius from this bullet.
+				// The effect goes on the hero's rotateNode, and createExplode measures the blast
+				// radius from that same spot.
 				OnExplode(hc.rotateNode.transform.position);
 			}
 		}  else if (other.MGameObject.CompareTag ("Tower")) {//碰到tower爆炸
@@ -198,6 +243,8 @@
 
 	public override void setOwner(HeroBase hc, bool isSkill = false){
 		hasRecovery = false;
+		// A pooled instance may have been recycled while its blast was still armed.
+		disarm();
 		owner = hc;
 		explosionRes = "baozha2";
 		PerDamage = 0.3f;
